Query parameters given as `param:` attributes always go out with the type "string", so there is no way to say that `param:id` is a number or a date. Indexed parameters can carry a `paramtype`, but only by position, so typing the third one means filling in the first two. Let a `paramtype:<name>` attribute, matched without regard to case, declare the type of the parameter with that name in either form. A usable `paramtype` at the parameter's own index still wins, and parameters with no declared type stay "string". Names, values and order must not change.

`ReadParameters` accepts parameters in two forms, and only one of them can say what type a value has. The indexed form reads `paramname`, `paramvalue` and `paramtype` at the same index. The named form lists everything under `param:*`, strips the prefix, and sets `parameter.e` to "string" without looking at anything else. Whoever writes `param:id` gets a string parameter whatever the value is meant to be.

That matters because the type travels with the parameter into the query. The code that consumes the `QueryParam` list probably uses `e` to decide how the value is bound, so a number or date sent as a string relies on the other side converting it. The indexed form exists as a way round this, but it makes the caller give up the more readable form just to state a type.

The indexed form has a milder version of the same gap. Its types are matched purely by position, so a caller who wants to type only a later parameter has to supply entries for every earlier one. A type declared by parameter name solves both cases, which is why I want one rule covering both forms and not a special case for `param:`.

For the spelling I settle on `paramtype:id` beside `param:id`. It reuses the existing word `paramtype` and the existing colon convention. The alternative the file itself hints at is a suffix such as `param:id@type`, in the manner of the `prov:` attributes. That one is unsafe here: the `param:*` listing would pick it up, and today it already yields a parameter literally called `id@type`. I would have to start filtering names that are legal now.

The pattern `param:*` requires the colon straight after `param`, so `paramtype:id` should not turn up as a parameter of its own. The existing code already leans on that reading of the pattern, because it cuts off `"param:".Length` characters from every name it gets back. It is still worth pinning in a test, since a mistake there would send an extra parameter with the query.

Precedence needs a clear order. For an indexed parameter, a `paramtype` at its own index is the more specific statement, and it is what callers rely on now, so it keeps winning. If that entry is unusable, the type declared for the name applies, and "string" comes last. I get this by changing only the starting value of `parameter.e` in the loop; the condition on `typeCount` and `FormatHelpers.jY` that may replace it stays exactly as it is.

Take a context with `param:id` set to 42 and `paramtype:id` set to int. Under the present lines the result is one parameter, name `id`, value 42, type "string", and the second attribute has no influence. Under the new lines the declarations are read first, giving a lookup with `id` mapped to int, and the named loop then produces name `id`, value 42, type int. Without `paramtype:id` the lookup is empty and the type is "string" as before.

Now an indexed example: `paramname` holds `id` and `since`, `paramtype` holds the single entry int, and `paramtype:since` is datetime. At index 0 the positional type gives int both before and after. At index 1, `typeCount` is 1, so `typeCount < index` is false and the entry at index 1 is asked for; there is none, so `FormatHelpers.jY` probably returns true for what comes back. Today that leaves `since` as "string". With the new starting value it becomes datetime.

That comparison looks one step generous, since it asks for an entry just past the last one. I leave it alone. It does no visible harm as long as a missing entry reads as unusable, which the present code already depends on, and tightening it has nothing to do with declaring types by name.

Both kinds of prefixed attribute need the same work: list by pattern, tolerate a null list, cut the prefix, read the value. I put that into one private helper that returns name and value pairs in listing order, and the named loop runs over its result for `param:`. The order of the parameters therefore still follows the listing, and the indexed ones still come first. A list of pairs suits this better than a dictionary, because two parameters whose names differ only in case must both survive.

The declared types do go into a dictionary, and I make it case-insensitive. Someone who writes `paramtype:ID` for `param:id` clearly means that parameter, and silently falling back to "string" would be hard to notice. The cost is that two declarations differing only in case collapse into one, with the later listed one winning. That seems an acceptable corner, and I state it in the comment.

A few edge cases follow. A declaration whose value makes `FormatHelpers.jY` return true is skipped, the same test the positional types go through, so an unusable entry does not replace "string". An indexed name could in principle be null, and a dictionary lookup throws on a null key, so the lookup checks for that and returns "string"; otherwise a context that works today could start to fail. A declaration that matches no parameter is simply ignored, because contexts may carry leftover attributes and raising an error would punish that.

One difference a caller could notice without asking for it: a context that already happens to contain a `paramtype:` attribute matching a parameter name will now see it take effect. Today this method ignores it. Given the name, I think that is the intended meaning, and it belongs in the description of the feature. I do not check the type text against any list either, since the positional types are passed on as written and whatever interprets them should treat both sources alike.

Tests should cover a named parameter with and without a declaration, a declaration in different case, and an unusable declaration. For the indexed form they should cover the positional type winning over a declaration, the declaration filling in where no positional type exists, and "string" when neither is there. One more should mix both forms and check the complete list of names, values and order, so that it also proves no `paramtype:` attribute leaks in as a parameter.

@@ -5,7 +5,8 @@
  * ExecuteQueryWithKeys builds and runs a command, optionally appending key columns that the query
  * did not select and recording their names in the caller's collection. WriteSchemaRows and
  * WriteColumnRows then write the resulting rows into the context, and WriteSchemaRows also writes
- * prov: schema attributes. ReadParameters turns context attributes into query parameters.
+ * prov: schema attributes. ReadParameters turns context attributes into query parameters, whose
+ * types are given by index through paramtype or by parameter name through paramtype: attributes.
  */
 using System;
 using System.Data;
@@ -116,12 +117,17 @@
 
     /// <summary>
     /// Parameters come from two forms, added in this order: indexed paramname, paramvalue and
-    /// paramtype attributes first, then named param: attributes.
+    /// paramtype attributes first, then named param: attributes. A paramtype: attribute declares a
+    /// type by parameter name, so paramtype:id gives the type of the parameter id in either form.
+    /// A usable paramtype at the parameter's own index takes precedence over it, and a parameter
+    /// with neither has the type "string".
     /// </summary>
     public static ResultList<QueryParam> ReadParameters(OperationContext context) {
       ResultList<QueryParam> parameters = new ResultList<QueryParam>();
       int nameCount = context.CB().GetAttrCount("paramname");
       int typeCount = context.CB().GetAttrCount("paramtype");
+      // Read once up front, because both forms below look their types up by name.
+      Dictionary<string, string> declaredTypes = ReadDeclaredTypes(context);
       string name;
       string value;
       QueryParam parameter;
@@ -131,9 +137,10 @@
         name = context.vU("paramname", index);
         value = context.vU("paramvalue", index);
         parameter = new QueryParam(name, value);
-        // The type defaults to "string". The paramtype at the same index replaces it unless
-        // typeCount is below the index or FormatHelpers.jY returns true for that paramtype.
-        parameter.e = "string";
+        // The type starts as the one declared for the name, or "string" when there is none. The
+        // paramtype at the same index replaces it unless typeCount is below the index or
+        // FormatHelpers.jY returns true for that paramtype.
+        parameter.e = FindDeclaredType(declaredTypes, name);
         q = typeCount < index || FormatHelpers.jY(context.vU("paramtype", index));
         if(!q) {
           parameter.e = context.vU("paramtype", index);
@@ -142,24 +149,66 @@
         parameters.Add(parameter);
       }
 
-      // Named parameters lose the param: prefix, so param:id becomes id, and they always keep the
-      // type "string".
-      string[] namedParams = context.CB().ListAttrs("param:*");
-      q = namedParams == null || !(namedParams.Length > 0);
-      if(!q) {
-        for(index = 0; index < namedParams.Length; index++) {
-          name = namedParams[index].Substring("param:".Length);
-          value = context.we(namedParams[index]);
-          parameter = new QueryParam(name, value);
-          parameter.e = "string";
-          parameters.Add(parameter);
-        }
+      // Named parameters lose the param: prefix, so param:id becomes id. They have no index to
+      // match a paramtype with, so only a type declared for their name replaces "string".
+      foreach(KeyValuePair<string, string> named in ReadPrefixedAttrs(context, "param:")) {
+        parameter = new QueryParam(named.Key, named.Value);
+        parameter.e = FindDeclaredType(declaredTypes, named.Key);
+        parameters.Add(parameter);
       }
 
       ResultList<QueryParam> result;
       result = parameters;
 
       return result;
+    }
+
+    /// <summary>
+    /// Reads the paramtype: attributes into a lookup from parameter name to type. Names are matched
+    /// without regard to case; when two declarations differ only in case, the later one listed wins.
+    /// </summary>
+    private static Dictionary<string, string> ReadDeclaredTypes(OperationContext context) {
+      Dictionary<string, string> declaredTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      foreach(KeyValuePair<string, string> declared in ReadPrefixedAttrs(context, "paramtype:")) {
+        // A declaration is held to the same test as an indexed paramtype and is skipped when
+        // FormatHelpers.jY returns true for it.
+        bool skip = FormatHelpers.jY(declared.Value);
+        if(!skip) {
+          declaredTypes[declared.Key] = declared.Value;
+        }
+      }
+
+      return declaredTypes;
+    }
+
+    /// <summary>
+    /// Returns the type declared for the parameter name, or "string" when there is none. A null
+    /// name has no declaration.
+    /// </summary>
+    private static string FindDeclaredType(Dictionary<string, string> declaredTypes, string name) {
+      string declaredType = null;
+      bool found = name != null && declaredTypes.TryGetValue(name, out declaredType);
+
+      return found ? declaredType : "string";
+    }
+
+    /// <summary>
+    /// Lists the context attributes that start with the prefix, in the order ListAttrs returns
+    /// them. Each key is the attribute name without the prefix. The result is a list, so names that
+    /// differ only in case are all kept.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> ReadPrefixedAttrs(OperationContext context, string prefix) {
+      List<KeyValuePair<string, string>> attrs = new List<KeyValuePair<string, string>>();
+      string[] attrNames = context.CB().ListAttrs(prefix + "*");
+      if(attrNames != null) {
+        for(int index = 0; index < attrNames.Length; index++) {
+          string name = attrNames[index].Substring(prefix.Length);
+          string value = context.we(attrNames[index]);
+          attrs.Add(new KeyValuePair<string, string>(name, value));
+        }
+      }
+
+      return attrs;
     }
 
     /// <summary>
